ModelDataObject repeats several of its own rules. The climb through the parents is written out three times: twice as loops of different shape and once as recursion. The rule that a parent is set only once is checked, with the same message, in two places. The attached property bag can be created from two separate expressions. A later change to any of these could easily reach one copy and miss another. Each rule should live in one place. Results, exception types and messages, the order of checks and every existing member must stay as they are.

The class has three questions that all climb the parent chain. GetOwnerTemplate uses a do/while loop, TryGetAncestorOrSelf tests the current object and then calls itself on Parent, and IsAncestorOf uses a for loop. All three step from an object to its Parent until something matches or the chain ends. They differ only in where they start and what counts as a match, yet the three shapes hide that, and a reader has to work through each one to see it.

The overlap is closest between GetOwnerTemplate and TryGetAncestorOrSelf. The first asks for the nearest ReportTemplate, starting with the object itself. The second asks for the nearest object of any given ModelDataObject type, also starting with the object itself. So the template lookup is just the generic lookup with ReportTemplate as its type, and it needs no loop of its own.

The second repetition is the single-parent rule. The Parent setter throws when parent is not null, with a message naming GetType(). SetPropertyValue makes the same test on newMDO.Parent and throws an identically worded message naming newMDO.GetType(), just before assigning newMDO.Parent, which would have run the check anyway. Both type names come from the same object, so the outer test can never produce anything the setter would not.

The third is bag creation. GetAttachedPropertyValue builds the bag inline, the explicit GetPropertyBag builds it again in its own expression, and SetAttachedPropertyValue reaches that second one through a cast of this to IAttachedPropertyHost. The two creating expressions do the same thing today, but if creation ever needs another step, reads and writes could end up with bags set up differently.

For the climb I want one private helper, FindUpwards, that takes a starting object and a condition and returns the first object that satisfies it, or null. TryGetAncestorOrSelf passes this and a type test, GetOwnerTemplate calls TryGetAncestorOrSelf, and IsAncestorOf passes the given object's Parent and a comparison with this. Each method then states only its start and its condition, which is all that really distinguishes them.

I considered an iterator that yields each object on the way up. It would read well, but it allocates an enumerator for every walk, and the template lookup sits behind the frozen check that runs on each property write. A condition delegate avoids that for the type test, because the lambda captures nothing and can be marked static, so its delegate is reused. IsAncestorOf does capture this and creates a small delegate per call, which I accept for a query of that kind.

The starting points need care. IsAncestorOf must keep starting at modelDataObject.Parent, or an object would begin to count as its own ancestor. Take a template T with a child E, and a child S under E. T.IsAncestorOf(S) starts at E, moves to T and returns true, both now and afterwards. S.IsAncestorOf(S) also starts at E, passes T, runs out and returns false. T.IsAncestorOf(T) starts at null; the for loop never runs its body today, and FindUpwards given a null start returns null, so the answer is false either way.

For the same tree, GetOwnerTemplate(S) tests S, E and T in turn today and returns T. After the change, TryGetAncestorOrSelf tests the same three objects in the same order and hands back T. For a detached S with no parent, the loop ends after one step and returns null; the new form finds nothing, sets the out value to null, and the conditional returns null too.

Null arguments behave as before as well. GetOwnerTemplate(null) currently fails with a NullReferenceException when it reads mdo.Parent, and calling TryGetAncestorOrSelf on a null reference fails with the same exception. That is why GetOwnerTemplate goes through the instance method rather than calling FindUpwards directly, which would quietly answer null. IsAncestorOf(null) still fails on reading modelDataObject.Parent.

Moving from recursion to a loop changes one degenerate case. If an object were ever made its own ancestor, an unsuccessful TryGetAncestorOrSelf would today recurse until the stack is exhausted, whereas the loop would spin forever, as the do/while in GetOwnerTemplate already does. Neither outcome is usable and a tree should not contain such a cycle, so I do not add a guard here. For any well-formed tree the loop simply stops depending on stack depth.

In SetPropertyValue, the order matters more than it first appears. The field is assigned before the parent test, so when a child that already belongs elsewhere is passed in, the exception leaves that child stored in the field. That is slightly surprising, but this work is not meant to alter it. Suppose E already has parent T and another object assigns E to one of its fields: today the field holds E and an exception says that the parent of that type is already set. With the setter doing the check, the field still holds E and the text is identical; only the frame that throws is the setter. I note in a comment that the field is already written by then.

For the bag, a private GetOrCreatePropertyBag becomes the only creator, and the read, the write and the interface member all use it. I also put GetPropertyBag beside GetLocalPropertyBag, since the summary there contrasts the two. The write still checks for a frozen template first, so a refused write creates no bag. GetLocalPropertyBag must keep returning the raw field, null included. The one thing to check is that no derived class implements IAttachedPropertyHost again, because the present cast would dispatch to it; StoryDataObject, Element and SortDescriptor2 derive from ModelDataObject without restating the interface, so this is probably safe.

No existing member changes its signature, so derived types and other callers keep compiling as they are. The header comment currently credits SetPropertyValue with refusing an object that has a parent; it should name the Parent setter instead and point to the shared climb. The setter's comment should also say that SetPropertyValue relies on it, so that nobody relaxes the check as though it were only a local precaution.

Tests should pin the results where the starting point matters: a template finds itself, a grandchild finds the template, a detached object finds nothing, and no object is its own ancestor. Another should assign an already parented child and assert both the message and that the field holds the child afterwards. For the bag, a test should confirm that GetLocalPropertyBag is null before any access, that the first read creates a bag, and that a later write and GetPropertyBag use that same instance.

@@ -1,10 +1,10 @@
 /*
  * Base for model data objects, which form a tree where each object's parent can be set only once.
- * The owner template is found by walking up the parents. Plain and attached property writes are
- * refused while that template is frozen. SetPropertyValue adopts a newly assigned data object as a
- * child and throws if that object already has a parent. Attached properties live in a bag created
- * on first use, and the copying constructor copies every attached value from the given model
- * object.
+ * Every upward search of that tree, including the one for the owner template, goes through
+ * FindUpwards. Plain and attached property writes are refused while the owner template is frozen.
+ * SetPropertyValue adopts a newly assigned data object as a child, and the Parent setter throws if
+ * that object already has a parent. Attached properties live in a bag created on first use, and
+ * the copying constructor copies every attached value from the given model object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,12 +40,20 @@
 	/// </summary>
 	AttachedPropertyBag IAttachedPropertyHost.GetLocalPropertyBag() => _attachedPropertyBag;
 
+	AttachedPropertyBag IAttachedPropertyHost.GetPropertyBag() => GetOrCreatePropertyBag();
+
+	/// <summary>
+	/// Returns the bag, creating it on first use. This is the only place that creates it.
+	/// </summary>
+	private AttachedPropertyBag GetOrCreatePropertyBag() => _attachedPropertyBag ??= new(this);
+
 	public ModelDataObject Parent
 	{
 		get => parent;
 		protected set
 		{
 			// Set once only: any later assignment throws, even with the same value.
+			// SetPropertyValue relies on this check when it adopts a child.
 			if (parent is not null)
 				throw new Exception($"Parent of instance of type {GetType()} is already set.");
 			parent = value;
@@ -60,18 +68,8 @@
 
 	internal static ReportTemplate GetOwnerTemplate(ModelDataObject referenceModelDataObject)
 	{
-		ModelDataObject mdo = referenceModelDataObject;
-
-		do
-		{
-			// The object itself is checked first, so a template returns itself.
-			if (mdo is ReportTemplate documentDO)
-				return documentDO;
-
-			mdo = mdo.Parent;
-		} while (mdo != null);
-
-		return null;
+		// The object itself is checked first, so a template returns itself.
+		return referenceModelDataObject.TryGetAncestorOrSelf(out ReportTemplate template) ? template : null;
 	}
 
 	private void ThrowIfTemplateFrozen()
@@ -90,40 +88,37 @@
 			return;
 		field = value;
 
+		// The Parent setter throws if the object already has a parent. The field holds the new value
+		// by then.
 		if (value is ModelDataObject newMDO)
-		{
-			if (newMDO.Parent is not null)
-				throw new Exception($"Parent of instance of type {newMDO.GetType()} is already set.");
 			newMDO.Parent = this;
-		}
 	}
 
 	public bool TryGetAncestorOrSelf<RM>([NotNullWhen(true)] out RM runtimeModelObject) where RM : ModelDataObject
 	{
-		// Checks this object first, then recurses up through the parents.
-		if (this is RM rmo)
-		{
-			runtimeModelObject = rmo;
-			return true;
-		}
-
-		if (Parent != null)
-			return Parent.TryGetAncestorOrSelf(out runtimeModelObject);
-
-		runtimeModelObject = default;
-		return false;
+		// Checks this object first, then each parent up to the root.
+		runtimeModelObject = FindUpwards(this, static mdo => mdo is RM) as RM;
+		return runtimeModelObject is not null;
 	}
 
 	public bool IsAncestorOf(ModelDataObject modelDataObject)
 	{
 		// The walk starts at the given object's parent, so no object counts as its own ancestor.
-		for (ModelDataObject mdo = modelDataObject.Parent; mdo != null; mdo = mdo.Parent)
-		{
-			if (mdo == this)
-				return true;
-		}
+		return FindUpwards(modelDataObject.Parent, mdo => mdo == this) is not null;
+	}
 
-		return false;
+	/// <summary>
+	/// Returns the first object that satisfies the condition, beginning with the start object itself
+	/// and following the parents up to the root. Returns null if there is none or the start is null.
+	/// </summary>
+	private static ModelDataObject FindUpwards(ModelDataObject start, Predicate<ModelDataObject> condition)
+	{
+		ModelDataObject mdo = start;
+
+		while (mdo is not null && !condition(mdo))
+			mdo = mdo.Parent;
+
+		return mdo;
 	}
 
 	internal static void SetParentChildRelationship(ModelDataObject parent, ModelDataObject child)
@@ -135,15 +130,13 @@
 		where MO : IAttachedPropertyHost
 	{
 		// Reading a value also creates the bag if it does not exist yet.
-		return (_attachedPropertyBag ??= new AttachedPropertyBag(this)).GetValue(attachedProperty);
+		return GetOrCreatePropertyBag().GetValue(attachedProperty);
 	}
 
 	internal void SetAttachedPropertyValue<MO, T>(AttachedProperty<MO, T> attachedProperty, T value)  where MO: ModelObject
 	{
 		ThrowIfTemplateFrozen();
 
-		((IAttachedPropertyHost)this).GetPropertyBag().SetValue(attachedProperty, value);
+		GetOrCreatePropertyBag().SetValue(attachedProperty, value);
 	}
-
-	AttachedPropertyBag IAttachedPropertyHost.GetPropertyBag() => _attachedPropertyBag ??= new(this);
 }
